When the per-user settings file is damaged, for example truncated or overwritten with something that is not a database, settings calls fail with a database error, and they keep failing until someone finds the file and deletes it by hand. The settings store should recover by itself: keep the damaged file next to the original location so it can be inspected, and carry on with empty settings as on a first run. A file that is merely locked must never be treated as damaged. If the damaged file cannot be moved away, the call should fail with the database error.

Every settings call goes through `Open`, which makes the folder, constructs an `SQLiteConnection` and calls `CreateTable` for five tables. It covers a missing folder, a missing file and missing tables. It does not cover a file that is present but unusable, and that state is permanent, because nothing here ever replaces the file.

Take a file whose content is plain text. SQLite opens lazily, so I expect the constructor to succeed and the first `CreateTable<VersionInfo>()` to throw an `SQLiteException` whose `Result` is `NonDBFile`. The next call does exactly the same. The connection made just before the throw is also never disposed, since `db` is only handed to a caller at the end of the method. The login view takes its connection from `GetConnectionInfo`, so this one bad file probably stands in the way of signing in at all.

Partial damage is less obvious. If the schema is readable but a page holding `ApIdInfo` rows is broken, `Open` most likely succeeds today and the failure comes later, inside whichever query touches that page. Catching errors from `CreateTable` alone would miss it.

I see two ways to catch the late failures. One is to wrap every public method in a helper that runs it, catches the damage and runs it again. That reshapes all the methods and means reasoning about repeating half-finished writes. The other is to ask SQLite about the file's condition at the one point every call passes. I take the second, using `PRAGMA quick_check(1)`, which returns the text "ok" for a sound file and otherwise stops at the first problem it finds.

The cost is that each call reads through the file. It holds single rows plus one row per tenant and employee pair, so it should stay at a handful of pages. I prefer `quick_check` to the full `integrity_check` because the latter also compares indexes with their tables, which is more than is needed to know the rows can be read.

The check runs before the first `CreateTable`, so nothing is written into a file already known to be bad. When it returns anything but "ok", I throw an `SQLiteException` with `Result` set to `Corrupt` and the check's own text as the message. Both forms of damage then arrive at `Open` as one exception type, and a single filter on `Corrupt` and `NonDBFile` decides what happens.

That filter has to be narrow. A file locked by another process gives `Busy`, and one that cannot be opened gives `CannotOpen`; neither says anything about the content. Those pass through untouched, as they do now. Resetting a healthy file because a second window happened to be writing would be far worse than the problem being solved.

I split the work in two: `OpenTables` makes one attempt, and `Open` decides whether to try again. `OpenTables` disposes its connection on any failure before rethrowing. This is more than tidiness: Windows refuses to rename a file that is still held open, so without the dispose the recovery would block itself. The second attempt sits outside the `try`, so a failure there goes straight to the caller and there is no loop.

The damaged file is renamed, not deleted. It may be the only copy of something worth salvaging, and a support person needs it to learn what went wrong. It goes to `DatabasePath` plus ".damaged", and a later incident overwrites the earlier copy, so at most one is kept. I make the suffix a public constant so that tests need not repeat the literal.

SQLite's side files need the same care. A leftover "-journal" or "-wal" belongs to the old database and must not be found beside a new one. They move first, under names that still match the renamed database. If one cannot be moved, the main file is still in place and the next call tries again. Where there is no side file now, a stale one from an earlier incident is deleted, so the kept copy is never paired with a foreign journal.

Moving can fail because another process holds the file or the user lacks rights. I turn `IOException` and `UnauthorizedAccessException` into a false return, and `Open` then rethrows the database error. One consequence is worth stating: a partly damaged file that also cannot be moved now fails every call, including those whose own rows were still readable. I accept that, since the next call that can move the file clears it. There is also a very short window in which two processes could both decide to move the file; I leave that alone for a per-user store.

With the text file from before, `GetApId("T1", "E1")` throws today. With the new behaviour the first attempt fails with `NonDBFile`, the file is renamed, the second attempt creates the tables and a version row of 1, and the lookup returns null. `GetSelectedCert` likewise returns null, as `FirstOrDefault` does on an empty table. For a sound file the check returns "ok" and the same tables and version row handling follow.

`UILanguageIsChanged` deserves a word, because it tells a first run from a changed language by whether the general row exists. After a reset there is no row, so it stores the current culture and returns false even if the lost value was different. That is the right answer when the previous language is unknown, but its comment speaks only of the first run, so I extend it. I also document on the two lookups that null covers this case.

Tests should write plain text to `DatabasePath`, call `GetApId`, and expect null, a ".damaged" file with the same bytes, and a following `SaveApId` that reads back. A second should truncate a populated database, which exercises the check itself. A third should hold an exclusive lock from another connection and expect an exception with no ".damaged" file, because that guards against losing good settings. A stale "-journal" placed beside the bad file should end up beside the kept copy or be gone, never next to the new database.

@@ -3,7 +3,8 @@
  * creates the folder and the tables when they are missing and writes the schema version row once.
  * The general info, connection and selected certificate are each kept as a single row. ApIds are
  * keyed by tenant code and employee id. When no tenant code is stored, GetConnectionInfo falls
- * back to a registry value.
+ * back to a registry value. A damaged file is renamed with DamagedSuffix and replaced by an empty
+ * one, so that one bad file does not make every later call fail.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
     {
         public const int SchemaVersion = 1;
 
+        /// <summary>
+        /// Appended to DatabasePath to name the copy kept of a damaged file. Only the latest is kept.
+        /// </summary>
+        public const string DamagedSuffix = ".damaged";
+
         public static string DatabasePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Talvora", "SecureBrowser Pro", "Setting.db");
 
@@ -25,19 +31,57 @@
         {
             // The folder must exist before SQLite can create the file on first use.
             Directory.CreateDirectory(Path.GetDirectoryName(DatabasePath));
+            try
+            {
+                return OpenTables();
+            }
+            catch (SQLiteException ex) when (ex.Result is SQLite3.Result.Corrupt or SQLite3.Result.NonDBFile)
+            {
+                // Only these two results speak of the content. A locked or unreachable file gives
+                // another result and is left alone.
+                if (!SetAsideDamagedFile())
+                {
+                    throw;
+                }
+            }
+            // The damaged file is out of the way, so this creates a new one. It is tried only once.
+            return OpenTables();
+        }
+
+        /// <summary>
+        /// Opens the file, checks it and creates what is missing. Closes the connection on failure.
+        /// </summary>
+        private static SQLiteConnection OpenTables()
+        {
             var db = new SQLiteConnection(DatabasePath);
-            db.CreateTable<VersionInfo>();
-            db.CreateTable<GeneralInfo>();
-            db.CreateTable<ApIdInfo>();
-            db.CreateTable<SelectedCertInfo>();
-            db.CreateTable<ConnectionInfo>();
-            // The version row is inserted only when no row with key 1 exists, so an existing value
-            // is never rewritten.
-            if (db.Find<VersionInfo>(1) == null)
-            {
-                db.Insert(new VersionInfo { Version = SchemaVersion });
-            }
-            return db;
+            try
+            {
+                // Checked before anything is written. Without this, damage outside the schema would
+                // show only in the later query that reads the broken page.
+                var check = db.ExecuteScalar<string>("PRAGMA quick_check(1)");
+                if (check != "ok")
+                {
+                    throw SQLiteException.New(SQLite3.Result.Corrupt, check);
+                }
+                db.CreateTable<VersionInfo>();
+                db.CreateTable<GeneralInfo>();
+                db.CreateTable<ApIdInfo>();
+                db.CreateTable<SelectedCertInfo>();
+                db.CreateTable<ConnectionInfo>();
+                // The version row is inserted only when no row with key 1 exists, so an existing
+                // value is never rewritten.
+                if (db.Find<VersionInfo>(1) == null)
+                {
+                    db.Insert(new VersionInfo { Version = SchemaVersion });
+                }
+                return db;
+            }
+            catch
+            {
+                // An open connection would keep the file from being renamed.
+                db.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,7 +93,8 @@
             var culture = CultureInfo.CurrentUICulture.Name;
             var general = db.Find<GeneralInfo>(1);
             // A null general row compares unequal, so the first run stores the culture and returns
-            // false. Example: stored "ja-JP" and current "en-US" stores "en-US" and returns true.
+            // false. The same holds for the first call after a damaged file was set aside.
+            // Example: stored "ja-JP" and current "en-US" stores "en-US" and returns true.
             if (general?.UICulture == culture)
             {
                 return false;
@@ -84,6 +129,9 @@
             db.InsertOrReplace(info);
         }
 
+        /// <summary>
+        /// The selected certificate, or null when none is stored or a damaged file was set aside.
+        /// </summary>
         public SelectedCertInfo GetSelectedCert()
         {
             using var db = Open();
@@ -104,6 +152,9 @@
             db.DeleteAll<SelectedCertInfo>();
         }
 
+        /// <summary>
+        /// The ApId of the pair, or null when none is stored or a damaged file was set aside.
+        /// </summary>
         public string GetApId(string tenantCode, string employeeId)
         {
             using var db = Open();
@@ -130,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Renames the damaged file and its side files. False when one of them cannot be moved.
+        /// </summary>
+        private static bool SetAsideDamagedFile()
+        {
+            var kept = DatabasePath + DamagedSuffix;
+            try
+            {
+                // The side files go first: if one is stuck, the damaged file is still in place and
+                // the next call tries again. None may stay behind beside the new file.
+                foreach (var side in new[] { "-journal", "-wal" })
+                {
+                    if (File.Exists(DatabasePath + side))
+                    {
+                        File.Move(DatabasePath + side, kept + side, true);
+                    }
+                    else
+                    {
+                        // One left from an earlier copy does not belong to this one.
+                        File.Delete(kept + side);
+                    }
+                }
+                File.Move(DatabasePath, kept, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The tenant code the installer or updater wrote beside the sandbox service's settings.</summary>
         private static string ReadUpdaterTenantCode()
         {
